When a target system link has the wrong type or its physical device is gone, the converter returns only a fixed message. The user then cannot tell which link the message is about, because the link's own name is replaced by the error. Views should be able to ask for error texts that also identify the link: by its display text where there is one, otherwise by its object id. This has to be opt-in. Views that do not ask for it must keep getting exactly the messages they get today, and the normal display text must not change in either case.

The converter has two error results, and both are constants taken from the resources. `TargetSystemSubTypeMisMatch` comes back when the configured type differs from the link's type, and `MissingPhysicalDevice` when the link has no display text. Neither says anything about the link being converted. The comment above the mismatch return even states that the message wins although a display text exists, so a perfectly good name is dropped at the moment the user most needs it.

That order of checks is sensible and I leave it alone: a mismatch is a more important fact than the name. What is missing is a way to get both. I therefore want the error to stay the result, with something in front of it that identifies the link. For a mismatch this is normally the display text. For a missing device the display text is empty by definition, so the only thing left on the link that can identify it is `ObjectId`.

The choice has to belong to the view, because a narrow grid cell may well prefer the short message. The `parameter` argument of `Convert` would be one route, but a binding somewhere may already pass a value there, and I would have to invent a string convention and decide what to do with unknown values. A public boolean property on the converter, `IdentifyLinkInErrorText`, is typed, can be set where the converter is declared as a resource, and is false unless someone sets it. The price is that a view wanting both styles needs two converter instances, which is cheap.

Both error returns go through one private method, `GetErrorText`, instead of each building its own string. It hands the message back untouched when the property is false, so the default path yields the very same resource text as now. When the property is true it picks the display text, or the object id written as `#{0}` if the display text is null or empty, and joins that with the message through `{0} - {1}`. I keep both layouts free of words on purpose: the messages come from resources and are probably translated, and an English phrase such as "object id" in between would look wrong in another language.

Take a link with display text `Device 2` and object id 42 whose type does not match. Today the result is the value of `TargetSystemSubTypeMisMatch` alone. With the property set it becomes `Device 2 - ` followed by that same message. If the link has object id 42 and an empty display text but a matching type, today's result is the bare `MissingPhysicalDevice` text, and with the property set it is `#42 - ` followed by that text.

The combined case needs a thought: a link can be mismatched and have no display text as well. The mismatch is still reported first, and the method falls back to `#42` there too, so the result never starts with an empty name and a dangling dash. Braces in a device name do no harm, since the name is passed as a format argument and is never used as the format itself. I pass on the culture that the binding supplies, so the formatting follows the view.

The final return of `targetSystemItem.DisplayText` is not routed through the new method, so a healthy link reads the same whether the property is set or not. One thing I still have to check is whether any style or trigger compares the cell text with the resource messages to colour errors. Such a view would simply have to leave the property off, which is one more reason for the default.

A test should pin down the default first: with the property untouched, both error cases return exactly the resource strings. With it set, it should cover a mismatch with a display text, a mismatch without one, and a missing device, and confirm that a valid link still returns its plain display text.

@@ -34,6 +34,22 @@
 		/// Text for a target system type that does not match the configured one.
 		/// </summary>
         private static string TargetSystemSubTypeMisMatch = Resources.Error_TargetSystemTypeDoesNotMatchConfiguredOne;
+
+        /// <summary>
+        /// Layout of an error text that identifies the link: the link first, then the error.
+        /// </summary>
+        private static string LinkErrorFormat = "{0} - {1}";
+
+        /// <summary>
+        /// Layout of the object id, used to identify a link that has no display text.
+        /// </summary>
+        private static string ObjectIdFormat = "#{0}";
+
+        /// <summary>
+        /// Gets or sets whether error texts also identify the link they belong to.
+        /// The default is false, which returns the plain error texts.
+        /// </summary>
+        public bool IdentifyLinkInErrorText { get; set; }
 
         /// <summary>
         /// Converter's entrypoint of multivalued bindings getting data (usually called from view/input side).
@@ -126,7 +142,7 @@
             {
                 // A subtype mismatch is checked before the display text, so the mismatch message
                 // wins even when a display text exists.
-                return TargetSystemSubTypeMisMatch;
+                return GetErrorText(TargetSystemSubTypeMisMatch, targetSystemItem, culture);
             }
 
             /// Check broken links text.
@@ -134,10 +150,33 @@
             {
                 // An empty display text is taken to mean the linked physical device no longer
                 // exists.
-                return MissingPhysicalDevice;
+                return GetErrorText(MissingPhysicalDevice, targetSystemItem, culture);
             }
 
             return targetSystemItem.DisplayText;
+        }
+
+        /// <summary>
+        /// Provides the error text for a link, preceded by the link's display text or object id
+        /// if <see cref="IdentifyLinkInErrorText"/> is set.
+        /// </summary>
+        /// <param name="errorText"></param>
+        /// <param name="link"></param>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        private string GetErrorText(string errorText, ViewModel.TargetSystemItemLink link, System.Globalization.CultureInfo culture)
+        {
+            if (!IdentifyLinkInErrorText)
+            {
+                return errorText;
+            }
+
+            // A broken link has no display text, so only its object id can identify it.
+            string linkName = string.IsNullOrEmpty(link.DisplayText)
+                ? string.Format(culture, ObjectIdFormat, link.ObjectId)
+                : link.DisplayText;
+
+            return string.Format(culture, LinkErrorFormat, linkName, errorText);
         }
 
         /// <summary>
